The two pregame boost buttons on the in-run HUD don't show whether they can actually be used. They are only greyed when the HUD is enabled and the stock is already zero. After a boost is spent, the button stays white even though a second tap does nothing. It also stays white once the run reaches GameStart, where both boosts are refused, and when RestartUI starts a new run with a changed stock. The buttons and icons should always show the true availability, using the same rules that decide whether a tap spends a boost.

Today the HUD decides whether a boost can be spent in one place and decides how the button looks in another. ActivateTsinelas spends the distance boost only when three things hold: StartBoostCount is above zero, activatedTsinelas is false, and the state machine's CurrentState is not GameStart. ActivatePregameMultiplier does the same for the score boost with ScoreBoostCount and activatedMulti. The colouring happens only in OnEnable, and it looks at the stock alone. With StartBoostCount of 0 or less the button and icon turn Color.grey; otherwise they turn Color.white.

So the look and the behaviour drift apart in three ways. First, after a successful tap the method sets activatedTsinelas to true and rewrites distanceBoosterAmount, but never touches the colour. Take StartBoostCount of 3 at enable. The button is white, and one tap takes the stock to 2 and the label to "2". The button is still white, yet every later tap in this run is refused by the activatedTsinelas check. If the stock was 1, the label drops to "0" and the button still stays white until the next OnEnable. Second, the GameStart test never reaches the colours. Once the run starts, both buttons keep whatever colour they had at enable, though neither can be spent. Third, RestartUI rewrites both labels and clears both flags but does not recolour. StartUI calls RestartUI on every run start, so after a restart the colours can reflect a stock from an earlier enable.

The fix I want is a single notion of "this boost can be spent now". Both the tap handlers and the colouring should use it, and the colours should be refreshed every time any of its inputs changes. Those inputs are the stock, the once-per-run flag and whether the run is in GameStart.

I will put the three-part test into two small private predicates, one per boost, built on a shared private check for "the run is in GameStart". ActivateTsinelas and ActivatePregameMultiplier will branch on those predicates instead of spelling out the condition. Their bodies otherwise stay as they are: sound, UseStartBoostPowerUp or UseScoreBoostPowerUp, SetPrestartDash or SetPrestartMultiplier, then setting the flag. The only difference is at the end, where the single label rewrite becomes a full refresh of both labels and both button colours.

That refresh is one private method. It writes StartBoostCount and ScoreBoostCount into the two labels, then colours each button and its icon white when the matching predicate allows it and grey otherwise. A tiny helper takes the button sprite, the icon sprite and the flag, so the white/grey choice is written once rather than four times. OnEnable keeps resetting the two flags and showing the heart prompt, but its two hand-written colour blocks and its label lines are replaced by a call to the refresh. RestartUI clears the flags first and then refreshes, so a restarted run shows the new counts and white buttons wherever stock remains.

The remaining trigger is the change of state. Nothing in this class is told when the state machine enters or leaves GameStart. Update, however, already reads CurrentState every frame for the countdown. I considered recolouring unconditionally every frame. That would be correct but wasteful: it rewrites two labels and four colours per frame for a value that changes a handful of times per run. Instead, the refresh records in a new field whether the run was in GameStart when it last coloured the buttons. At the top of Update I compare the current answer with that field and refresh only when they differ. The refresh updates the field, so the next frame sees no difference. The existing countdown block in Update is left exactly as it is, together with its comment.

I also thought about having the GameplayManager push a notification when the state changes. That would spread this HUD's concern into another class, and this task is only about the HUD. The polling compare is cheap and stays inside the class.

One ordering risk comes with calling the refresh from OnEnable. The old OnEnable never touched GameplayManager. The new refresh asks whether the run is in GameStart, and OnEnable may well fire before the manager or its state machine exist. So the shared GameStart check returns false when GameplayManager.Instance or its StateMachine is null, treating "no manager yet" as "no run in progress". That matches what the player sees at that moment anyway. It does not stop ActivateTsinelas from throwing if it is somehow invoked before the manager exists, though: when the stock and flag tests pass, it spends the boost and then calls SetPrestartDash on the missing manager. The existing countdown condition in Update still reads the state machine unguarded, and I leave that alone.

There is one visible behaviour change beyond the original bug. If the HUD is re-enabled while the state is GameStart, for instance after a screen that disables it mid-run, OnEnable used to colour the buttons white whenever stock existed. Now they come up grey. That is the point: a tap in that state is refused, and has been all along. OnEnable also still clears the once-per-run flags, which I am not changing here. Because of the GameStart test those flags cannot be exploited mid-run anyway.

Worked through with the new code: StartBoostCount 3 and ScoreBoostCount 0 at enable, before the run starts. The distance button is white and the score button grey, as before. The player taps the distance boost. The stock drops to 2, the label shows "2", and because activatedTsinelas is now true the distance button turns grey. When the state reaches GameStart, the next Update sees the GameStart check differ from the recorded value and refreshes. Both buttons are already grey here, but had the distance boost been left unspent it would turn grey at this point. When StartUI later calls RestartUI, the flags clear and the refresh runs. If the state is no longer GameStart by then, the distance button comes back white with "2". If it still is, it stays grey until the first Update after the state leaves GameStart.

Comments need mending in three spots. The class header says the boosts can be spent once per run outside GameStart. That stays true, but it should also say the buttons reflect availability and are recoloured as it changes. The OnEnable comment currently says the greying depends only on stock and that the same stock test gates the tap handlers; it becomes false and is rewritten. The comment in ActivateTsinelas says the label is reread from GameData; it now refers to the refresh instead. The new field gets a short comment saying why Update compares against it.

Nothing callers rely on changes shape. StartUI and UpdateUI keep their signatures, and the new helpers are private. UIPausedScreen only looks the component up by type. The labels still end up showing StartBoostCount and ScoreBoostCount as before, only written from one place.

A test should pin several things down. After enable with positive stock, a single ActivateTsinelas call leaves the label at stock minus one and both distance sprites grey, and a second call changes neither the stock nor the colours. With stock at zero the sprites are grey at enable and stay grey after RestartUI. Switching the state machine into GameStart and running one Update greys a still-unspent boost. Leaving GameStart and running one Update makes it white again if stock remains and the flag is clear. Finally, enabling the HUD with no GameplayManager instance should not throw and should colour purely from stock.

@@ -3,7 +3,8 @@
  * distance boost and a score boost once per run while the state is not GameStart. It also runs a
  * power-up countdown on the segmented bar. BeginPowerUpCountDown starts that countdown, Update
  * ticks it during GameStart, and PowerUpHasExpired ends it only for the power-up being tracked.
- * OnEnable and RestartUI clear the once-per-run flags.
+ * OnEnable and RestartUI clear the once-per-run flags. The boost buttons are greyed whenever a
+ * boost cannot be spent and are recoloured as soon as that changes.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,9 @@
 	[SerializeField] private UISprite pregameScoreBoostIcon;
 	private bool activatedTsinelas = false;
 	private bool activatedMulti = false;
+	// Whether the run was in GameStart the last time the boost buttons were coloured, so Update
+	// only recolours them when that changes.
+	private bool boostButtonsShowRunInProgress = false;
 
 	float remainingTime;
 	private float duration;
@@ -62,28 +66,12 @@
 		activatedTsinelas = false;
 		activatedMulti = false;
 
-		distanceBoosterAmount.text = GameData.Instance.StartBoostCount.ToString();
-		scoreBoosterAmount.text = GameData.Instance.ScoreBoostCount.ToString();
-
         heartPrompt.SetActive(true);
 
-		// The buttons and icons are greyed when the stock is zero or less. The same stock test
-		// gates ActivateTsinelas and ActivatePregameMultiplier.
-		if (GameData.Instance.StartBoostCount <= 0) {
-			pregameDistanceBoostButton.color = Color.grey;
-			pregameDistanceBoostIcon.color = Color.grey;
-		} else {
-			pregameDistanceBoostButton.color = Color.white;
-			pregameDistanceBoostIcon.color = Color.white;
-		}
-
-		if (GameData.Instance.ScoreBoostCount <= 0) {
-			pregameScoreBoostButton.color = Color.grey;
-			pregameScoreBoostIcon.color = Color.grey;
-		} else {
-			pregameScoreBoostButton.color = Color.white;
-			pregameScoreBoostIcon.color = Color.white;
-		}
+		// The counts are written to the labels, and the buttons and icons are greyed whenever the
+		// boost cannot be spent: no stock left, already used this run, or the run is in GameStart.
+		// ActivateTsinelas and ActivatePregameMultiplier are gated by the same tests.
+		RefreshBoostButtons();
 
 		SoundManager.GetInstance().PlayLoopingAmbientSfx();
 		BackButtonActionManager.Instance.RegisterBackAction(BringUpPauseMenu);
@@ -99,10 +87,9 @@
 	public void RestartUI()
 	{
 		UpdateUI();
-		distanceBoosterAmount.text = GameData.Instance.StartBoostCount.ToString();
-		scoreBoosterAmount.text = GameData.Instance.ScoreBoostCount.ToString();
 		activatedTsinelas = false;
 		activatedMulti = false;
+		RefreshBoostButtons();
 	}
 	
 	public void UpdateUI()
@@ -119,28 +106,62 @@
 	{
 		GameData gameData = GameData.Instance;
 		// The boost is spent only if stock remains, it is unused this run, and the state is not
-		// GameStart. The label is then reread from GameData.
-		if (gameData.StartBoostCount > 0 && !activatedTsinelas
-		    && !GameplayManager.Instance.StateMachine.CurrentState.Equals(GameplayStateMachine.GameState.GameStart)) {
+		// GameStart. The labels and button colours are then refreshed, so the spent boost greys.
+		if (IsDistanceBoostAvailable()) {
 			SoundManager.GetInstance().PlayPregameDistanceBoost();
 			gameData.UseStartBoostPowerUp();
 			GameplayManager.Instance.SetPrestartDash();
 			activatedTsinelas = true;
-			distanceBoosterAmount.text = GameData.Instance.StartBoostCount.ToString();
+			RefreshBoostButtons();
 		}
 	}
 
 	public void ActivatePregameMultiplier()
 	{
 		GameData gameData = GameData.Instance;
-		if (gameData.ScoreBoostCount > 0 && !activatedMulti
-		    && !GameplayManager.Instance.StateMachine.CurrentState.Equals(GameplayStateMachine.GameState.GameStart)) {
+		if (IsScoreBoostAvailable()) {
 			SoundManager.GetInstance().PlayPregameMultiplierBoost();
 			gameData.UseScoreBoostPowerUp();
 			GameplayManager.Instance.SetPrestartMultiplier();
 			activatedMulti = true;
-			scoreBoosterAmount.text = GameData.Instance.ScoreBoostCount.ToString();
-		}
+			RefreshBoostButtons();
+		}
+	}
+
+	private bool IsDistanceBoostAvailable()
+	{
+		return GameData.Instance.StartBoostCount > 0 && !activatedTsinelas && !IsRunInProgress();
+	}
+
+	private bool IsScoreBoostAvailable()
+	{
+		return GameData.Instance.ScoreBoostCount > 0 && !activatedMulti && !IsRunInProgress();
+	}
+
+	private bool IsRunInProgress()
+	{
+		// Before the gameplay manager and its state machine exist no run can be in progress.
+		GameplayManager manager = GameplayManager.Instance;
+		return manager != null && manager.StateMachine != null
+		    && manager.StateMachine.CurrentState.Equals(GameplayStateMachine.GameState.GameStart);
+	}
+
+	private void RefreshBoostButtons()
+	{
+		GameData gameData = GameData.Instance;
+		distanceBoosterAmount.text = gameData.StartBoostCount.ToString();
+		scoreBoosterAmount.text = gameData.ScoreBoostCount.ToString();
+
+		boostButtonsShowRunInProgress = IsRunInProgress();
+		SetBoostButtonColor(pregameDistanceBoostButton, pregameDistanceBoostIcon, IsDistanceBoostAvailable());
+		SetBoostButtonColor(pregameScoreBoostButton, pregameScoreBoostIcon, IsScoreBoostAvailable());
+	}
+
+	private void SetBoostButtonColor(UISprite button, UISprite icon, bool available)
+	{
+		Color color = available ? Color.white : Color.grey;
+		button.color = color;
+		icon.color = color;
 	}
 
 	public void AnimateMultiplier()
@@ -162,6 +183,13 @@
 	
 	void Update()
 	{
+		// Recolour the boost buttons when the run enters or leaves GameStart, since neither boost
+		// can be spent during it.
+		if (IsRunInProgress() != boostButtonsShowRunInProgress)
+		{
+			RefreshBoostButtons();
+		}
+
 		// Ticks only during GameStart, so the bar freezes in other states. The remainingTime check
 		// stops ticking once time has gone negative, so expiry fires on the frame time first drops
 		// to zero or below.
